When an alarm server file joins a merge, the companion files beside it are listed in the merge result once per associated extension. If two configured extensions lead to the same file, for example because one is repeated or differs only in letter case, that file appears twice among the merged files. The list is also filled while the files are still being looked up, so a failure halfway leaves some companions behind. Each companion should be listed once per added alarm server file, in the configured order, and only after the whole lookup has succeeded.

AddFileToMerge takes every entry of AssociatedFileExtensions, asks the factory for a file info next to the file being merged, keeps those whose path exists on disk and hands the query to result.MergedFiles.AddRange. After that the base handles the main file. Nothing in that chain compares one path with another, so the number of entries follows the number of configured extensions and not the number of files that are really there.

That matters as soon as the settings hold overlapping extensions. Take a main file Plant.xml with the extensions ".txt" and ".TXT", and a Plant.txt on a disk that ignores case. Assuming the factory puts the extension on the main file's name, which it probably does, the present lines build Plant.txt and Plant.TXT, both existence checks succeed, and MergedFiles receives two entries for one file. With the new lines the second path is recognised as already seen, and only Plant.txt is listed. A plain repetition such as ".txt" and ".txt" behaves the same way: two entries now, one afterwards.

The second weakness comes from the query being deferred. The factory calls and the existence checks run while AddRange enumerates, which the present comment states outright. If the first extension resolves and the factory throws on the second, the first companion has probably gone into MergedFiles already, although the main file never gets there. Calling ToList before AddRange moves all of that work ahead of the first change to the result, so a failure in the lookup leaves the list as it was. The exception itself still reaches the caller as it does today.

For the repeated paths I considered a Distinct on the extensions, since it is the shortest answer. It compares the wrong thing, though: what must be unique is the file that ends up in the result, and two different extension texts may still give one path, for instance with and without a leading dot if the factory normalises them. Comparing the Path of the created file info covers those cases without any assumption about how the factory works. The price is that a file info is still created for every extension, which is no more than happens now.

The comparison ignores case through StringComparer.OrdinalIgnoreCase, because the files sit on a Windows disk in the normal use of an IDE. On a case-sensitive disk two companions that differ only in case would collapse into one, and if the first spelling did not exist the second would not be tried. I accept that, and I keep the comparer in one named static field so that the choice is easy to find and explain.

The set of seen paths is created inside AddFileToMerge, so it lives for one call only. Nothing carries over between merges, even if the same command instance is reused. It also means I do not remove a companion that an earlier call put into the same result, nor do I compare with the main file's own path. Whether the settings can contain the main file's extension still has to be checked, and that would be a separate decision.

The decision per path goes into a small private method that first records the path and then asks directoryService.FileExists. A repeated path is turned away before the disk is asked, so each distinct path is checked once. Order is preserved: Select, Where and ToList keep the sequence of the extensions, the first spelling wins, and the companions still precede the main file. With no extensions the list is empty and AddRange adds nothing, as now. The summary at the top of the file should mention both guarantees.

Tests should pin down four things: two extensions leading to one existing path give one entry and one existence check; distinct existing companions keep the configured order; a missing companion stays out; and a factory that throws on the second extension leaves MergedFiles without the first companion. A case-only difference deserves its own test, since it is the one place where the comparer matters.

@@ -3,7 +3,8 @@
  * The base is given the collection element name, an element name from the resource texts, and
  * "Name" as its non-conflicting attribute. When a file is added to the merge result, the files
  * beside it that carry each associated extension from the settings are added first, but only those
- * that exist on disk.
+ * that exist on disk. Each path is listed once per added file, even when several extensions lead
+ * to it, and the associated files are collected in full before the merge result is changed.
  */
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.Commands;
 using Peldevio.ApplicationFramework.CustomerExtensions.ProjectMerge.IO;
@@ -23,6 +24,12 @@
     internal class AlarmServerCommand : XmlBasicCommand, IAlarmServerCommand
     {
         private const string CollectionElementName = "AlarmServers";
+
+        /// <summary>
+        /// Decides when two associated files are the same file. Paths that differ only in letter
+        /// case name one file on Windows.
+        /// </summary>
+        private static readonly StringComparer AssociatedPathComparer = StringComparer.OrdinalIgnoreCase;
 
         private readonly IDirectoryService directoryService;
         private readonly IFileInfoFactory fileInfoFactory;
@@ -47,13 +54,34 @@
 
         protected override void AddFileToMerge(XmlFileInfo fileToMerge, MergeResult result)
         {
-            // Builds one file info per associated extension from the merged file and keeps only
-            // paths that exist. The query is deferred, so the existence checks run when AddRange
-            // enumerates it. If there are no extensions, nothing is added.
-            var associatedFileNames = alarmServerSettings.AssociatedFileExtensions.Select(x => fileInfoFactory.CreateFileInfo((FileInfo)fileToMerge, x)).Where(x => directoryService.FileExists(x.Path));
-            result.MergedFiles.AddRange(associatedFileNames);
+            // The set lives for this call only, so nothing carries over to the next merged file.
+            var seenPaths = new HashSet<string>(AssociatedPathComparer);
+
+            // Builds one file info per associated extension from the merged file and keeps the
+            // first one for each path that exists. ToList runs the whole lookup here, so a failure
+            // leaves MergedFiles untouched. If there are no extensions, nothing is added.
+            var associatedFiles = alarmServerSettings.AssociatedFileExtensions
+                .Select(x => fileInfoFactory.CreateFileInfo((FileInfo)fileToMerge, x))
+                .Where(x => IsNewExistingPath(x.Path, seenPaths))
+                .ToList();
+            result.MergedFiles.AddRange(associatedFiles);
             // The associated files go into MergedFiles before the base handles the main file.
             base.AddFileToMerge(fileToMerge, result);
+        }
+
+        /// <summary>
+        /// Tells whether an associated file belongs in the merge result: its path has not come up
+        /// before and the file exists on disk. The path is recorded in <paramref name="seenPaths"/>.
+        /// </summary>
+        private bool IsNewExistingPath(string path, ISet<string> seenPaths)
+        {
+            // A path that came up before has already been checked, so the disk is not asked again.
+            if (!seenPaths.Add(path))
+            {
+                return false;
+            }
+
+            return directoryService.FileExists(path);
         }
 
         protected override string IXElementName => ProjectMergeTextsIde.MergeXml_AlarmServerIXElement;
